A block trigger that waits for play state only reacts at race start if the game was outside play state when the trigger was enabled. One enabled mid-race stays silent at every later race start, even with the vehicle on its block. Waiting triggers should fire at each race start when the vehicle stands there. Triggers not waiting at that moment should ignore race starts, so no entry counts twice.

The race start hook exists because a vehicle that already stands on the block when a race begins reports no further block change. OnEnable only installs that hook when IsTriggerBlocked returns true, so one look at the game state during enable decides the behaviour for as long as the component stays enabled. That is the wrong moment to ask. A trigger enabled before the first race gets the hook and reacts to every later start, while an identical one enabled during PlayState never gets it. If the game then leaves PlayState and a new race starts with the vehicle on that block, the entry is ignored while the game waits, and nothing catches up.

What should decide is whether the trigger waits for play state at all, and that question belongs to the moment the race starts. So I subscribe to OnStartTransitionEvent on every enable and let OnRaceStartedEvent return early when WaitForPlayState is false. I considered keeping the condition in OnEnable and reducing it to WaitForPlayState. That repairs the main case, but WaitForPlayState is a public field and can change after enable, so the hook would still follow an old value. I also considered remembering an ignored entry and replaying it at the start. That would miss a vehicle that is placed on the block without any block change, which is the very case the hook is for, so the comparison of CurrentTrack.Block with block stays as it is.

Take WaitForPlayState true, enabled in PlayState, followed by a new race with the vehicle on the block. Today IsTriggerBlocked gives false, no handler is attached, and HandleTriggerEvent runs zero times at the start. With the new lines the handler is attached, passes the early return, finds the matching block and calls HandleTriggerEvent once. Now take a trigger enabled before the race with the field true and switched to false before the vehicle enters. Today the entry fires it and the race start fires it again; afterwards only the entry does.

There is a cost to reading the field late: a vehicle that enters while the trigger still waits, with the field then switched off before the start, no longer gets its reaction at the start. I accept that, since the trigger has been told not to wait. A trigger whose field is false throughout behaves as before, because it returns early instead of never being hooked. AmbienceTrigger and MusicTrackTrigger only override HandleTriggerEvent, so they need no change, though those enabled mid-race can now be called at a later start.

Since the subscription now happens on every enable, each disable has to release it, or a re-enabled trigger would fire twice; that pairing still has to be checked. A test should pin down one call at race start for a waiting trigger enabled in PlayState, none when the vehicle is on another block, none for a trigger that does not wait, and a single call after a disable and enable cycle. The header comment ties the hook to enable time, so it has to change too.

@@ -2,8 +2,9 @@
  * Calls HandleTriggerEvent when the player vehicle reaches the Block on the same GameObject. On
  * enable it listens to the current player vehicle's block changes, and it moves that listener to
  * any vehicle announced by a later init event. While WaitForPlayState is set and the game is not
- * in PlayState, block entries are ignored. If the trigger is blocked at enable time, it also hooks
- * the race start transition and fires then if the vehicle already stands on this block.
+ * in PlayState, block entries are ignored. To make up for those, it also listens to the race start
+ * transition while enabled: each time a race starts, a trigger with WaitForPlayState set fires if
+ * the vehicle already stands on this block, whatever state the game was in at enable time.
  */
 using Pelsara.Framework.Core.ServiceLocator;
 using Pelsara.LaneRacers.Events;
@@ -49,16 +50,21 @@
 
 			dispatcher.Listen<PlayerVehicleInitEvent>(PlayerVehicleInitEvent);
 
-			// Without this hook, a vehicle placed on this block before the race starts would never
-			// fire, because no later block change reports it.
-			if(IsTriggerBlocked())
-			{
-				gameStateMachine.GetTransition<StartRaceTransition>().OnStartTransitionEvent += OnRaceStartedEvent;
-			}
+			// Without this hook, a vehicle placed on this block before a race starts would never
+			// fire, because no later block change reports it. It does not depend on the current
+			// state: a trigger enabled during PlayState can still see another race start.
+			gameStateMachine.GetTransition<StartRaceTransition>().OnStartTransitionEvent += OnRaceStartedEvent;
 		}
 
 		private void OnRaceStartedEvent()
 		{
+			// A trigger that does not wait reacts as soon as the vehicle enters, so firing here too
+			// would count the same entry twice.
+			if(!WaitForPlayState)
+			{
+				return;
+			}
+
 			if(activeVehicle != null && activeVehicle.PositionController.CurrentTrack.Block == block)
 			{
 				HandleTriggerEvent();
